SpaceCommonPSet accepts a net planned area larger than the gross planned area without a word, so two swapped area inputs end up in the IFC data unnoticed. Show a warning on the component in that case, naming both values, while still producing the property set as today.

NetPlannedArea and GrossPlannedArea are both optional numbers, and each is turned into its own property whenever it has data. Nothing relates the two. The net area of a space should not exceed its gross area, and the two inputs have the same type and similar names, so connecting them the wrong way round is an easy slip. With net 30 and gross 25 in m2, the present lines store 30 and 25 and give no hint that something is off.

I want a warning and not an error or a refusal. Existing definitions may carry such values, and dropping a property or the whole set would change what they write to the database. So both values are stored exactly as before and only a runtime message is added. The visible difference for a user is that the component shows a warning with the two numbers in it. AddRuntimeMessage is the usual Grasshopper route, and the base class probably inherits it from GH_Component.

Both values are multiplied by the same dScaleArea before they are stored, so I can compare them as entered, and the message then shows the numbers the user typed and not converted ones. A strict comparison would be too touchy, because areas measured from geometry by two different routes can differ in the last digits even when they are meant to be equal. I allow a margin of one millionth of the gross value. For net 30 and gross 25 the difference of 5 is far above 0.000025, so the warning appears. For net 25.000001 and gross 25 the difference is about 0.000001, so it stays quiet.

If only one of the areas has data there is nothing to compare and no warning is given. Two zeros give none either, while a gross of 0 with a positive net does. A test should pin down those cases, plus the fact that the set still holds both areas when the warning is raised. The summary at the top should mention the new behaviour too.

@@ -4,6 +4,8 @@
  * database. Both area values are multiplied by a factor taken from the AreaUnit input before they
  * are stored. The same ids list is passed to each property constructor, to the set and to setData.
  * Nothing is output when the unit cannot be read or when no property input has data.
+ * A net planned area larger than the gross planned area raises a warning on the component; both
+ * values are still stored as given.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,19 @@
                 props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "NetPlannedArea", new IfcAreaMeasure(dScaleArea * ghPA_NPA.Value), ids));
             if (ghPA_GPA != null)
                 props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "GrossPlannedArea", new IfcAreaMeasure(dScaleArea * ghPA_GPA.Value), ids));
+            // Both areas share one unit, so they are compared as entered. The small margin keeps
+            // rounding in measured areas from raising the warning.
+            if (ghPA_NPA != null && ghPA_GPA != null)
+            {
+                double dNet = ghPA_NPA.Value;
+                double dGross = ghPA_GPA.Value;
+                if (dNet - dGross > 1e-6 * Math.Abs(dGross))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "NetPlannedArea ({0}) is larger than GrossPlannedArea ({1}). Check that the two inputs are not swapped.",
+                        dNet, dGross));
+                }
+            }
             if (ghPA != null)
                 props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "PubliclyAccessible", new IfcBoolean(ghPA.Value), ids));
             if (ghHA != null)
